Restarting one paragraph of the read-the-text question in the sample host wipes the saved results of every other paragraph too. All paragraph entries come from the same first question and share its qs_id, and Restart clears every local result with that qs_id. If a student finishes paragraph 1 and then restarts paragraph 2, going back to paragraph 1 shows it as never attempted. Restart should clear only the results of the entry being reopened. For every other question, where one entry is the whole question, clearing all of that question's results is still correct and should stay.

The first question of the paper is split into one list entry per paragraph in ListEntries. Each paragraph entry keeps the same Paper_DetailItem as Detail. Apart from the title and kind, only the InfoParagraph differs, with a group_id taken from the info_id of the paragraph's start entry. So every paragraph entry reports the same Detail.qs_id. Every other question gets exactly one entry, so for those an entry and a question are the same thing.

Restart clears the current entry's local results and reopens it. It does this with a single RemoveAll on GlobalUser.SelectExamAttendResult, matching r.qs_id against _entries[_current].Detail.qs_id. For a normal question that is exactly right. For a paragraph entry the predicate matches the results of every paragraph of the first question, because they all carry that one qs_id.

Reading a paragraph's history shows that results are meant to be told apart. The TaskReadTheText case calls TaskHistory with e.Detail and e.Paragraph.group_id, and TaskHistory matches on both qs_id and item_id. A paragraph's saved result is therefore looked up by qs_id plus the paragraph's group_id. Restart ignores that second half of the key.

Here is a concrete case. Sorted infos A(audio), B, C(audio), D give paragraphs [A, B] and [C, D], with group_ids A.info_id and C.info_id, both under qs_id Q. Suppose the attempt holds a result (Q, A.info_id) for paragraph 1, and the user restarts paragraph 2. Today RemoveAll drops both (Q, A.info_id) and any (Q, C.info_id). Reopening paragraph 1 then calls TaskHistory(detail, A.info_id), gets null, and the page looks untouched. After the fix only results whose item_id belongs to paragraph 2 go, so (Q, A.info_id) survives and paragraph 1 reopens with its result.

The fix is to let each entry know which results are its own, and to have Restart ask the entry. I give Entry a set of item ids, ResultItemIds, and a predicate, OwnsResult. The predicate requires the same qs_id as Detail. Then it accepts the result either when the set is null, meaning the entry is the whole question, or when the result's item_id is in the set. RemoveAll takes the method group directly. For every non-paragraph entry the set is null, so the removal is identical to today's qs_id comparison.

For a paragraph entry the set holds paragraph.group_id, because that is the key TaskHistory uses. It also holds the item_id of every item in the paragraph's own infos. I include those because the paragraph page may well record per-item results under the shared qs_id. InfoParagraph.item is the list of those infos, so that seems probable, but it still has to be checked against the view model. Including them costs nothing if it does not. Item ids of one paragraph do not overlap the infos of another, because the parts produced by the Skip/TakeWhile split are disjoint. I use paragraph.group_id rather than starts[n].info_id so the value in the set is the very string that goes to TaskHistory.

I thought about working this out inside Restart instead. Restart could check whether _entries[_current].Paragraph is non-null and then filter by group_id there. But that would rebuild the paragraph's key logic far from where the paragraph is made. ListEntries already has the part list in hand, and an entry's ownership of results is a fact about the entry. Computing the set once, next to the InfoParagraph that defines the paragraph, keeps the two in step if the split ever changes.

I also thought about deriving the ids from e.Paragraph.item at restart time, without a new property. That works, but it would need the same null check on Paragraph and a second SelectMany in Restart. A null set cleanly says "whole question", and that is simpler than inferring it from Paragraph being absent.

Add gains a final parameter that is passed straight into the new property. Add is private and has two call sites, both in ListEntries. The non-paragraph call passes null explicitly, with a short comment, so the meaning of null is stated where it matters. Nothing outside this class constructs an Entry, so this changes nothing for other code.

One edge case changes on purpose. Infos of the first question that sort before its first audio entry belong to no paragraph, as the ListEntries comment already says. Today a restart of any paragraph would also sweep their results away, since they share qs_id. After the change no paragraph entry owns them, so no restart removes them. That fits the idea that a restart touches only what the reopened page shows. Results for other questions are unaffected either way, because OwnsResult still requires the same qs_id first.

Some things stay as they are. The _restarting flag and SyncHistory's empty history for practice pages do not change, and the Open call and its finally block stay in place. Restart still needs _current to be a valid index, and I keep that sentence in its comment. I also update the SetUpUser summary, which says Restart removes entries from SelectExamAttendResult. It now says the removed results are those of the entry being reopened, so the comment matches the new behaviour.

A test should build a first question with two audio entries, giving two paragraph entries. It should seed SelectExamAttendResult with one result keyed by each group_id and one keyed by an item id inside paragraph 2. Restarting paragraph 2 must leave exactly the paragraph 1 result. A second case should take a normal question with results for two different item ids and check that a restart removes both, proving the null set still means the whole question. A third should confirm that a result with matching item_id but a different qs_id is never removed.

@@ -63,6 +63,13 @@
             /// </summary>
             public InfoParagraph Paragraph { get; set; }
             /// <summary>
+            /// The item ids whose local results belong to this entry, or null when every result of
+            /// the question belongs to it. Paragraph entries share their question's qs_id, so
+            /// their results are told apart by item_id: the paragraph's group_id and the ids of
+            /// the items in its own entries.
+            /// </summary>
+            public HashSet<string> ResultItemIds { get; set; }
+            /// <summary>
             /// Already carries the 1-based list number and the kind, added by Add.
             /// </summary>
             public string Title { get; set; }
@@ -73,6 +80,19 @@
             public override string ToString()
             {
                 return Title;
+            }
+
+            /// <summary>
+            /// True when the result was recorded for this entry: the same question and, for a
+            /// paragraph entry, one of the paragraph's own item ids.
+            /// </summary>
+            public bool OwnsResult(Exam_Attend_Result_Item result)
+            {
+                if (result.qs_id != Detail.qs_id)
+                {
+                    return false;
+                }
+                return ResultItemIds == null || ResultItemIds.Contains(result.item_id);
             }
         }
 
@@ -129,7 +149,7 @@
         /// <summary>
         /// SelectPaperInfo is the same paper object the list is built from. SelectExamAttendResult
         /// starts empty, so task pages first open without earlier results, and Restart removes
-        /// entries from this list.
+        /// from this list the results that belong to the entry it reopens.
         /// </summary>
         private static void SetUpUser(PaperInfo paper)
         {
@@ -165,7 +185,8 @@
             {
                 if (detail != paper.paper_detail[0])
                 {
-                    Add(detail.qs_type, detail, null, detail.qs_title);
+                    // One entry is the whole question, so every result of the question is its own.
+                    Add(detail.qs_type, detail, null, detail.qs_title, null);
                     continue;
                 }
                 // OrderBy is stable, so entries with equal info_sort keep their JSON order.
@@ -194,14 +215,19 @@
                         qs_id = detail.qs_id,
                         qs_type = detail.qs_type
                     };
+                    // The paragraph's local results share the question's qs_id with the other
+                    // paragraphs, so they are told apart by item_id: group_id keys the page's
+                    // history, and the items of the paragraph's own entries may carry results too.
+                    var resultIds = new HashSet<string>(part.SelectMany(i => i.items).Select(it => it.item_id));
+                    resultIds.Add(paragraph.group_id);
                     // Paragraphs are numbered from 1 in the title, for example "Title（第2段）" for n
                     // = 1.
-                    Add(starts[n].qs_type, detail, paragraph, string.Format("{0}（第{1}段）", detail.qs_title, n + 1));
-                }
-            }
-        }
-
-        private void Add(string kind, Paper_DetailItem detail, InfoParagraph paragraph, string title)
+                    Add(starts[n].qs_type, detail, paragraph, string.Format("{0}（第{1}段）", detail.qs_title, n + 1), resultIds);
+                }
+            }
+        }
+
+        private void Add(string kind, Paper_DetailItem detail, InfoParagraph paragraph, string title, HashSet<string> resultItemIds)
         {
             // Numbering uses the count before the add, so titles run 1..N in the order the entries
             // are added, as in "3. Title  [ReadWord]".
@@ -210,6 +236,7 @@
                 Kind = kind,
                 Detail = detail,
                 Paragraph = paragraph,
+                ResultItemIds = resultItemIds,
                 Title = string.Format("{0}. {1}  [{2}]", _entries.Count + 1, title, kind)
             });
         }
@@ -495,9 +522,12 @@
         /// </summary>
         private void Restart()
         {
-            // Removes the local results for every item of the current question. This needs
-            // _current to be a valid index, so a page must have been opened before.
-            GlobalUser.SelectExamAttendResult.RemoveAll(r => r.qs_id == _entries[_current].Detail.qs_id);
+            // Removes the local results that belong to the current entry: every item of the
+            // question, or only the paragraph's own items when the entry is a paragraph of the
+            // first question, so the other paragraphs keep their results. This needs _current to
+            // be a valid index, so a page must have been opened before.
+            var entry = _entries[_current];
+            GlobalUser.SelectExamAttendResult.RemoveAll(entry.OwnsResult);
             // The finally block clears the flag even if Open throws, so later openings fetch the
             // history again.
             _restarting = true;
